With respawn on, every call to PlayExplosionEffect starts another once-per-second distance check. The floor trap and score props call it repeatedly without setting Exploded, so these checks pile up, and each one allocates a new wait object every second. One check per prop is enough.

Today the respawn branch at the end of PlayExplosionEffect starts CheckCarDistance on every call while respawn is true. OnTriggerEnter calls it only while Exploded is false. BreakableFloorLogic, BulleyeInfoTrigger and ScoreBreakableProp call it directly, though, and that path never sets Exploded. So a prop hit five times before the car drives off ends up with five identical loops. Each loop computes a square root through Vector3.Distance and allocates a fresh WaitForSeconds every second. The checkDistanceCoroutineRunning flag is already set and cleared by the coroutine, but nothing ever reads it. That is the gap.

The fix is to start the coroutine only when the flag is false. StartCoroutine runs the body synchronously up to its first yield, so the flag is already true before the next call can happen. Inside the loop I create the WaitForSeconds once, before the while, and compare the squared offset against THRESHOLD_DISTANCE squared instead of calling Vector3.Distance. Either would reduce the per-tick cost on its own, but stopping the duplicate loops is what removes the pile-up. The existing reset path stays the same: the check still calls ResetProp, then StopAllCoroutines, then clears the flag.

There is one edge case. When the object is deactivated, Unity kills the coroutine before it can clear the flag, which would block every later respawn check. So OnDisable clears the flag. Disabling only the component probably leaves the coroutine alive while the flag reads false, so one extra check could still start then. That is no worse than today. A test should call PlayExplosionEffect several times with respawn on and confirm that a single reset happens once the car is beyond the threshold. It should also deactivate and reactivate the object and confirm that a later explosion still respawns.

The threshold comparison is unchanged. At exactly 60 units, the old check gives 60 > 60, which is false, and the new one gives 3600 > 3600, also false. At 61 units, the old check gives true, and the new one gives 3721 > 3600, which is true as well. Five direct calls used to mean five loops and five allocations per second. Now they mean one loop and one allocation for its whole lifetime.

@@ -87,6 +87,14 @@
             ResetProp();
         }
     }
+
+    /// <summary>
+    /// Deactivation kills the distance check before it can clear its flag, so clear it here.
+    /// </summary>
+    void OnDisable()
+    {
+        checkDistanceCoroutineRunning = false;
+    }
     protected virtual void OnTriggerEnter(Collider other)
     {
 
@@ -156,8 +164,8 @@
         }
 
         // The floor trap and ScoreBreakableProp call this method directly, which does not set
-        // Exploded. The distance check starts on every call while respawn is on.
-        if (respawn)
+        // Exploded. Only one distance check runs at a time, however often this is called.
+        if (respawn && !checkDistanceCoroutineRunning)
         {
             StartCoroutine(CheckCarDistance());
         }
@@ -203,18 +211,20 @@
     {
 
         checkDistanceCoroutineRunning = true;
+        WaitForSeconds wait = new WaitForSeconds(1f);
+        float thresholdSqr = THRESHOLD_DISTANCE * THRESHOLD_DISTANCE;
 
         while (true)
         {
             // carTransform comes from Awake or OnCarInstantiated. After one ResetProp,
             // StopAllCoroutines ends this loop and any other coroutine on the component.
-            if (Vector3.Distance(transform.position, carTransform.position) > THRESHOLD_DISTANCE)
+            if ((transform.position - carTransform.position).sqrMagnitude > thresholdSqr)
             {
                 ResetProp();
                 StopAllCoroutines();
                 checkDistanceCoroutineRunning = false;
             }
-            yield return new WaitForSeconds(1f);
+            yield return wait;
         }
     }
 
